When another client holds the table, saving items, saving the order-level edit, checking out and opening the summary all end in a message saying the table is locked. The user can only dismiss it and find the same button again, and a checkout has to be chosen again with or without printing. That message should offer "Thử lại" for these four actions, repeating the one that was refused with the same choices. A retry must not act on an order that has changed meanwhile, or on a table already left. Callers of CanLockTable keep the plain message.

Four actions on this panel need the table lock, and they lose it in two ways. DoSaveOrderItems and DoSaveOrderEdit call CanLockTable, which tries Table.Lock directly. The checkout and summary coroutines wait on MGUI.CurTable.IsLockedByCurrentClient and call ReportCannotLockTable when it is still false. Both routes end in the same two-argument MGUI.Prompt with the CantDo title and the str-TableLockedByOther text.

That prompt is a dead end. It carries no button arrays, so nothing in it leads back to what the user was doing. The lock is a passing condition, since the other client normally lets go after a while, so the natural next step is to try the same thing again. At the moment the code forgets what that thing was: by the time the prompt opens, neither the print choice nor the save handler is kept anywhere.

Take a checkout with print true on a table held by another phone. Under the present lines the coroutine reaches ReportCannotLockTable, the content and both button groups come back, and the prompt appears. The value true dies with the coroutine. Under the new lines the same branch passes a delegate that calls CheckOut with print, so pressing the button runs CheckOut(true) again, which makes a fresh attempt instead of continuing the failed one.

I want one place that builds the prompt, so both routes give the same offer. PromptTableLocked takes the action to repeat, stores it in lockRetry and opens either the plain prompt or the one with a button. The button form uses the longer MGUI.Prompt overload that this class already uses elsewhere, with a target and a method name. I pass true as its first argument, as the existing save prompt does, because the user must probably be able to dismiss it without retrying; that meaning of the flag still has to be checked.

The button takes a method name, so I could pass "CheckOutPrint" or "SaveOrderItems" straight to the prompt and keep no state. I prefer a stored delegate for two reasons. A name cannot carry the handler given to DoSaveOrderItems, which would be lost on retry. And each named method would need its own check that the table is still open, whereas one RetryAfterLock entry gives a single spot for those checks.

CanLockTable is public and has a clear bool contract, so I leave its signature and result alone. It forwards to LockTableOrPrompt with null, which means the plain prompt. A caller from outside that only asks whether the table can be locked has given no action to repeat, so offering a button there would be a false promise. The two save methods call LockTableOrPrompt themselves and hand over a delegate that saves again with the same handler.

The summary coroutine has a second use of ReportCannotLockTable, when the lock is held but MGUI.CurOrder is still null after looking at the table's order. Trying again does not help there, since the missing thing is an order and not a lock. Making the retry parameter optional with a null default lets that line stand as it is and keep the plain message.

Time passes between the refusal and the press, and another client has been busy on the table in that time. The save path already runs CheckOrderHasChangedSince before DoSaveOrderItems(null), but a retry that jumps back into DoSaveOrderItems would skip it. So the retry makes that check first for all four actions. For checkout this matters most: charging an order that has just been altered elsewhere is worse than making the user look at it again.

The table can also be left while the prompt is open, probably through the idle return. OnReSet unlocks and nulls MGUI.CurTable, so it is the right place to null lockRetry as well. StartRetryAfterLock then finds nothing to run and only switches the loading indicator off. I also test MGUI.CurTable for null there, because all four actions depend on it and it is cleared right next to the field. If another table is opened afterwards, the old button cannot act on it.

The retry waits 0.2 seconds through Invoke, the same delay SaveOrderEdit uses. The reason is the order of events in the prompt. A direct lock attempt may fail at once and open a new prompt while the old one is still handling its button press, and I do not know that the prompt code copes with that. Deferring the work lets the first prompt close. IsInvoking drops a second press in that window, so two quick presses give one attempt.

A press is also a sign that somebody is at the screen, so if the idle deadline is running I push it back, and if it is 0 it stays 0. This happens on the press and not after the delay, otherwise the deadline could fall in between.

A retried save needs the panel covered, because the user should not change quantities while callbacks are due. SaveOrderEdit sets Rect.alpha to 0, turns the indicator on and hides grOtherBotList and grOtherTopList. LockTableOrPrompt puts exactly those four back on a refusal, so that pairing is safe to reuse. I move them into CoverWhileSaving and call it from SaveOrderEdit and from both save retries. Checkout and summary go through their usual entry points and need no extra cover.

One thing is worth checking in the order editor. GO_EditorOrder starts its save through SaveOrderEdit, and DoSaveOrderEdit works on what the editor holds at the time it runs. A retry comes seconds later, so the editor must keep its values while the prompt is open. That is probably so, as a refused save does nothing here to close it, but I would confirm it by hand.

A test should hold the lock from a second client and try each of the four actions, then release it and press the button: both saves complete, checkout keeps its print choice and the summary opens. Pressing while the lock is still held should bring the same prompt again. An order altered by the other client must stop the retry before any save or checkout, and a button pressed after the table is left must do nothing. Finally, CanLockTable on a held table should still return false with the plain message.

@@ -134,6 +134,9 @@
 			Coffee.Business.Table.UnlockASync (MGUI.CurTable); MGUI.CurTable = null;
 		}
 		
+		// A lock prompt that is still open must not act on a table that was left.
+		lockRetry = null;
+		
 		go_EditorOrder.ReSet ();
 	}
 	protected override void OnDoneWaitTransition ()
@@ -244,13 +247,18 @@
 	/// The lock is taken synchronously. On failure the panel is made visible again and the user is
 	/// told another client holds the table.
 	/// </summary>
-	public bool CanLockTable(){
+	public bool CanLockTable(){ return LockTableOrPrompt (null); }
+	/// <summary>
+	/// Does the work of CanLockTable. When the lock is refused and retry is not null, the prompt
+	/// also offers to run retry.
+	/// </summary>
+	bool LockTableOrPrompt(System.Action retry){
 		if(!Coffee.Business.Table.Lock(MGUI.CurTable)){
 			Rect.alpha = 1;
 			trans.grOtherBotList.SetActive (true);
 			trans.grOtherTopList.SetActive (true);
 			loadingIndicator.SetActive (false);
-			MGUI.Prompt (Localization.Get ("CantDo"), Localization.Get ("str-TableLockedByOther"));
+			PromptTableLocked (retry);
 			return false;
 		}
 		return true;
@@ -279,7 +287,12 @@
 		DoSaveOrderItems (null);
 	}
 	public void DoSaveOrderItems (OnSimpleResponseHandler<bool> handler){
-		if(!CanLockTable()) { return;}
+		// A refused lock offers the same save again, with the same handler.
+		System.Action retry = delegate {
+			CoverWhileSaving ();
+			DoSaveOrderItems (handler);
+		};
+		if(!LockTableOrPrompt (retry)) { return;}
 		// A save already in progress wins; this call then ends without storing its handler.
 		if(saveProgress != -1) return; ///saving...N
 		saveHandler = handler; 
@@ -364,10 +377,7 @@
 		// Works like SaveOrderItems, but for the order-level fee, discount and note kept in the
 		// editor's buffers.
 		if(IsInvoking ("StartSavingOrderEdit")) return;
-		Rect.alpha = 0;
-		loadingIndicator.SetActive (true);
-		trans.grOtherBotList.SetActive (false);
-		trans.grOtherTopList.SetActive (false);
+		CoverWhileSaving ();
 		Invoke ("StartSavingOrderEdit", 0.2f);
 	}	
 	internal void StartSavingOrderEdit(){ 
@@ -380,7 +390,12 @@
 		DoSaveOrderEdit (null);
 	}
 	public void DoSaveOrderEdit (OnSimpleResponseHandler<bool> handler){
-		if(!CanLockTable()) { return;}
+		// A refused lock offers the same save again, with the same handler.
+		System.Action retry = delegate {
+			CoverWhileSaving ();
+			DoSaveOrderEdit (handler);
+		};
+		if(!LockTableOrPrompt (retry)) { return;}
 		if(saveProgress != -1) return; ///saving...N
 		saveHandler = handler; 
 		// If no current order is set, the table's order is used.
@@ -525,7 +540,8 @@
 			else break;
 		}
 		if(!MGUI.CurTable.IsLockedByCurrentClient) { 
-			ReportCannotLockTable ();
+			// The retry keeps the choice between printing and not printing.
+			ReportCannotLockTable (delegate { CheckOut (print); });
 		} else {
 			// The checkout screen gets the price read before Checkout runs.
 			go_CheckOut.adapter.curPrice = MGUI.CurOrder.CheckoutPrice;
@@ -596,7 +612,7 @@
 			else break;
 		}
 		if(!MGUI.CurTable.IsLockedByCurrentClient) { 
-			ReportCannotLockTable ();
+			ReportCannotLockTable (ViewOrderSum);
 		} else {
 			if(MGUI.CurOrder == null && MGUI.CurTable != null && MGUI.CurTable.Order != null) MGUI.CurOrder = MGUI.CurTable.Order;
 			
@@ -756,12 +772,62 @@
 	
 	//------------
 	void TryLockingTable(){ if(MGUI.CurTable != null) Table.LockASync (MGUI.CurTable); }
-	void ReportCannotLockTable(){
+	/// <summary>
+	/// Restores the panel after a failed wait and shows the lock prompt. Without a retry the
+	/// prompt only informs, which suits failures that trying again cannot mend.
+	/// </summary>
+	void ReportCannotLockTable(System.Action retry = null){
 		ContentGr.SetActive (true);
 		trans.GrOtherObjTop.SetActive (true);
 		trans.GrOtherObjBot.SetActive (true);
 		loadingIndicator.SetActive (false);
-		MGUI.Prompt (Localization.Get ("CantDo"), Localization.Get ("str-TableLockedByOther"));
+		PromptTableLocked (retry);
+	}
+	
+	/// <summary>
+	/// The action that was refused the table lock, kept for the prompt's retry button; null when
+	/// there is nothing to run again.
+	/// </summary>
+	System.Action lockRetry;
+	void PromptTableLocked(System.Action retry){
+		lockRetry = retry;
+		if(retry == null) {
+			MGUI.Prompt (Localization.Get ("CantDo"), Localization.Get ("str-TableLockedByOther"));
+		} else {
+			// The button calls RetryAfterLock by name.
+			MGUI.Prompt (true, Localization.Get ("CantDo"), Localization.Get ("str-TableLockedByOther"), new string[]{"Thử lại"}, new MonoBehaviour[]{this}, new string[]{"RetryAfterLock"});
+		}
+	}
+	/// <summary>
+	/// The retry itself runs 0.2 s later, so the prompt can close before another one may open.
+	/// Repeat presses within that delay are dropped.
+	/// </summary>
+	internal void RetryAfterLock(){
+		if(lockRetry == null || IsInvoking ("StartRetryAfterLock")) return;
+		// A press shows that someone is here, so a running idle deadline is pushed back.
+		if(TimeToBackToTableView > 0) ExtendTimeToBackToTableView();
+		loadingIndicator.SetActive (true);
+		Invoke ("StartRetryAfterLock", 0.2f);
+	}
+	internal void StartRetryAfterLock(){
+		// The field is cleared first, because the retry may be refused and store a new action.
+		System.Action retry = lockRetry;
+		lockRetry = null;
+		loadingIndicator.SetActive (false);
+		if(retry == null || MGUI.CurTable == null) return;
+		// Whoever held the table may have changed its order in the meantime.
+		if(CheckOrderHasChangedSince()) return;
+		retry ();
+	}
+	/// <summary>
+	/// Hides the panel behind the loading indicator while a save runs. LockTableOrPrompt undoes
+	/// this when the lock is refused, and LateUpdate when the save ends.
+	/// </summary>
+	void CoverWhileSaving(){
+		Rect.alpha = 0;
+		loadingIndicator.SetActive (true);
+		trans.grOtherBotList.SetActive (false);
+		trans.grOtherTopList.SetActive (false);
 	}
 
 
